When the server settings cannot be loaded, the banner's tooltip tells the user that no server is configured for this build. That is misleading: a damaged or locked settings file looks the same as an absent configuration, and the reason for the failure is thrown away.

The tooltip should say that the settings could not be loaded and give a short, one-line reason. The failure and its reason should also be available for binding. The origin kind, banner text and displayed origin must stay as they are, and an origin applied directly must clear an earlier failure.

Refresh asks ServerConfigService.Load for its BaseUrl inside a try block, and the catch has no exception variable and only a comment for a body. Whatever goes wrong, baseUrl stays null and goes on to ApplyResolvedOrigin. From there nothing can tell "there is no address in the settings" from "the settings could not be read at all". The cause is lost in the catch, so that is where the repair has to start.

The user notices it in BannerDetail. Its switch looks at Kind alone, and the Unconfigured arm states that no server is configured for this build. For a settings file that is present but damaged, that sentence is wrong, and it points the user at the build instead of at the file. The two situations need different remedies, so they deserve different words.

One option is a new member of ServerOriginKind for the failed case. I decide against it. The enum is defined elsewhere, and other code probably switches on it or compares with Unconfigured, so a new value could change decisions that have nothing to do with a tooltip. A failed load should go on being classified exactly as it is now. What is missing is an explanation beside the classification, so I keep Kind alone and add a nullable LoadError, with HasLoadError for bindings that only need a flag.

BannerDetail then gets one more arm, ahead of the existing Unconfigured one, that applies when Kind is Unconfigured and HasLoadError is true. It says the server settings could not be loaded and appends the reason. Tying it to Unconfigured as well as to the flag keeps the NonOfficial arm untouched. When there is no load error, the switch falls to the same arms as before.

Take a Load that throws an IOException with the message "The file is in use." Today baseUrl is null, ResolvedOrigin becomes "(not configured)", Kind becomes Unconfigured, and the detail claims that nothing is configured. With the new lines ResolvedOrigin and Kind come out the same, LoadError is "The file is in use.", HasLoadError is true, and the detail reads "Server settings could not be loaded: The file is in use."

Now take a Load that succeeds with a BaseUrl of three spaces. The origin is "(not configured)" both before and after, because the IsNullOrWhiteSpace test is unchanged, and Classify still receives the raw value. LoadError is null, so the tooltip keeps its present wording. That is right, since the settings were read and simply hold no address. I leave the "(not configured)" placeholder alone in the failing case too, because other code may display or compare it.

Notification order needs care. Kind's setter raises BannerDetail every time it runs, even when the value is the same, and the present comment already requires ResolvedOrigin to be set first for that reason. LoadError falls under the same rule, so it is also assigned before Kind. Its own setter raises only LoadError and HasLoadError. If it raised BannerDetail as well, a move from a non-official origin to a failed load could briefly publish a detail built from the old Kind and the old origin.

ApplyResolvedOrigin is public and takes only an address, and its signature should stay. An origin handed in that way did not come from a failing load in Refresh, so an old reason must not linger beside it. I move the shared work into a private Apply that takes both values. Refresh passes the reason it caught, or null, and ApplyResolvedOrigin always passes null. A caller that passes null for the address still gets the plain "not configured" result, as it does today.

The raw exception message is not always fit for a tooltip. A failure in a type initializer arrives wrapped in an exception that says little, so I describe the innermost one through GetBaseException. The cost is that a friendlier message on an outer exception is passed over. I accept that, because the root cause is what tells the user whether the file is locked or malformed. The message is then trimmed and cut at the first line break, and if nothing is left the exception's type name is used, so a failure never shows an empty reason.

One thing still has to be checked: whether Load throws when the settings file is merely absent, or returns settings without an address. If it throws, such a user will now read that the settings could not be loaded, followed by the reason. That is still accurate and more useful than today's sentence, so I do not try to single out that case here. The catch stays as broad as it is, so Refresh lets no exception from Load through that it holds back now.

A test should pin down that a failing load leaves Kind at Unconfigured and the origin at "(not configured)", while LoadError is filled and the detail carries the reason. It should then call ApplyResolvedOrigin and check that LoadError is null and HasLoadError is false. A handler on PropertyChanged that reads BannerDetail when that name is raised should see the final text only. Making Load fail probably needs a broken settings file on disk, since Refresh calls it statically. The constructor's summary must also mention that LoadError starts out null.

@@ -18,6 +18,7 @@
 
     private ServerOriginKind _kind;
     private string _resolvedOrigin = string.Empty;
+    private string? _loadError;
 
     private static ServerOriginBannerState CreateRefreshed()
     {
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Leaves Kind at Unconfigured (the enum's zero value) and the origin empty until Refresh or
-    /// ApplyResolvedOrigin runs.
+    /// Leaves Kind at Unconfigured (the enum's zero value), the origin empty and LoadError null
+    /// until Refresh or ApplyResolvedOrigin runs.
     /// </summary>
     public ServerOriginBannerState()
     {
@@ -56,15 +57,39 @@
         }
     }
 
+    /// <summary>
+    /// One-line reason why the last Refresh could not load the server settings. Null when they
+    /// loaded, or when the origin came from ApplyResolvedOrigin.
+    /// </summary>
+    public string? LoadError
+    {
+        get => _loadError;
+        // BannerDetail reads this too, but it is left to Kind's setter to notify it, once all
+        // values are in place.
+        private set
+        {
+            _loadError = value;
+            Raise();
+            Raise(nameof(HasLoadError));
+        }
+    }
+
+    /// <summary>True when the last Refresh could not load the server settings.</summary>
+    public bool HasLoadError => LoadError is not null;
+
     /// <summary>True for <see cref="ServerOriginKind.Unconfigured"/> or <see cref="ServerOriginKind.NonOfficial"/>.</summary>
     public bool IsNonOfficial => Kind != ServerOriginKind.Official;
 
     /// <summary>Fixed banner text for non-official origins.</summary>
     public string BannerText => ServerOriginIdentity.NonOfficialBannerText;
 
-    /// <summary>Secondary text behind the info tooltip.</summary>
+    /// <summary>
+    /// Secondary text behind the info tooltip. Settings that failed to load are reported as such,
+    /// not as a missing configuration.
+    /// </summary>
     public string BannerDetail => Kind switch
     {
+        ServerOriginKind.Unconfigured when HasLoadError => "Server settings could not be loaded: " + LoadError,
         ServerOriginKind.Unconfigured => "No DorleVan server is configured for this build.",
         ServerOriginKind.NonOfficial => "Connected to " + ResolvedOrigin,
         _ => string.Empty
@@ -73,24 +98,29 @@
     public void Refresh()
     {
         string? baseUrl = null;
+        string? loadError = null;
         // Any exception from Load counts as not configured. A null baseUrl then classifies as
-        // Unconfigured.
+        // Unconfigured, and the reason is kept for BannerDetail.
         try
         {
             baseUrl = ServerConfigService.Load().BaseUrl;
         }
-        catch
+        catch (Exception ex)
         {
-            // A failed load is treated as "not configured".
+            loadError = DescribeLoadError(ex);
         }
 
-        ApplyResolvedOrigin(baseUrl);
+        Apply(baseUrl, loadError);
     }
 
-    public void ApplyResolvedOrigin(string? baseUrl)
+    /// <summary>Applies an origin resolved by the caller and clears any earlier load error.</summary>
+    public void ApplyResolvedOrigin(string? baseUrl) => Apply(baseUrl, null);
+
+    private void Apply(string? baseUrl, string? loadError)
     {
-        // Must be set before Kind. Kind's setter raises BannerDetail, which reads ResolvedOrigin,
-        // so this order makes bindings see the new origin.
+        // Both must be set before Kind. Kind's setter raises BannerDetail, which reads LoadError
+        // and ResolvedOrigin, so this order makes bindings see the new values.
+        LoadError = loadError;
         ResolvedOrigin = string.IsNullOrWhiteSpace(baseUrl) ? "(not configured)" : baseUrl.Trim();
         // Classify gets the untrimmed value, while the displayed origin is trimmed.
         Kind = ServerOriginIdentity.Classify(baseUrl);
@@ -100,4 +130,18 @@
 
     private void Raise([CallerMemberName] string? property = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+    private static string DescribeLoadError(Exception error)
+    {
+        // Wrappers such as TypeInitializationException say little, so the innermost one is used.
+        var cause = error.GetBaseException();
+        var message = cause.Message.Trim();
+
+        // The reason is shown in a tooltip, so only the first line is kept.
+        var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+            message = message.Substring(0, lineEnd).TrimEnd();
+
+        return message.Length > 0 ? message : cause.GetType().Name;
+    }
 }
